While someone edits the connection settings, any refresh that comes in replaces both typed values with the stored ones and swaps the edit form for the read-only one, so unsaved work vanishes without a word. Discarding has the opposite gap: it leaves the typed values and the edit form in place in this view model. A refresh during an edit should keep what the user changed and still bring in new values for untouched fields. Saving over a value that has changed in storage meanwhile should ask first, and refusing should leave the edit open. Discarding should show the stored values read-only.

The trouble sits in the action that OnRefresh queues on the dispatcher. It assigns set.entity to Entity and set.clm_id to ClmId and then loads the view template, with no condition on any of it. That is right for a first load and wrong for a form somebody is typing into, because the edit form is bound to those same two properties, so the load and the user write to one place.

A refresh in the middle of an edit is not far-fetched. The constructor starts a modification listener under this view model's notification ids, and that listener probably calls Refresh when another workstation saves its settings. Nothing in the queued action asks whether an edit is open, so the typed text goes, the read-only template comes back, and State is not touched there.

OnDiscard has the mirror problem. It sets State to idle and asks the manager to refresh its lists, but it restores neither the two properties nor the template. Whether the stored values reappear depends on what the manager does, and the call is null-conditional, so with no manager nothing happens at all. Once a refresh respects an open edit, discard also has to close that edit explicitly, otherwise later refreshes would go on protecting text the user has thrown away.

The simplest remedy would be to skip refreshes while editing. I reject it because it hides news: the user would save over a colleague's newer value without ever learning of it, and an untouched field would silently write its old content back. Saving writes both fields together, so a field the user never looked at matters as much as the one that was typed in.

So I treat each field on its own and compare three things: the value last loaded from storage, the value shown when the edit began, and what is in the property now. A small private class, StoredValueTracker, holds the first two for one field, and there is one instance for Entity and one for ClmId. If a refresh brings a different stored value and the field still shows what it showed at the start, the field takes the new value. Otherwise the current text stays and only the remembered stored value moves on.

The value shown at the start has to be separate from the stored one because OnEdit fills empty fields with defaults before editing. If the stored entity is empty and a default is put in, comparing with storage would make the default look like the user's own work. BeginEditing therefore runs at the end of OnEdit, after the defaults, and records what is on screen. It runs only when no edit is open, so invoking the edit command twice does not turn typed text into the new starting point.

Take a stored entity "north" and a stored clm_id "10". The user types "south" into the entity field and leaves the other alone, and then a refresh arrives with "west" and "12". Under the present lines the form ends up with "west" and "12" in the read-only template, and "south" is lost. Under the new lines Entity stays "south", ClmId becomes "12", and the edit template remains.

If the user then saves, the entity tracker knows storage held "north" when the edit began and holds "west" now, while the field says "south". OnSave asks for confirmation and names the stored and the typed value. Yes goes on to SaveSettings as today. No writes nothing, sets State back to editing and leaves the text alone. ClmId is not mentioned, because it already took "12" and would overwrite nothing.

I deliberately do not require the field to differ from its starting text before asking. Suppose the user types "south", the refresh brings "west", and the user then types "north" again. The field looks untouched, yet saving would replace "west" with "north". The check is therefore only that storage has moved since the field's starting point and that the current text differs from storage. If both people arrive at "west", there is nothing to ask, and the save goes straight through.

Ending an edit needs care on the save side as well. After SaveChanges returns I clear the editing flag and record the row's values as the stored ones, before State changes and before the manager refreshes its lists. Without that second step, a user who starts another edit quickly would see the refresh caused by their own save as foreign news and could be asked about it. If SaveChanges throws, the flag is still set, so a later refresh keeps the typed text.

Discard becomes self-contained: it clears the flag, puts the last stored values into Entity and ClmId, loads the view template, and then does what it does now. In the example it shows "west" and not "north", since the tracker has followed storage during the edit. That also gives someone who answers No to the question a simple way to accept the colleague's value. The new assignments need the UI thread, which OnDiscard probably runs on just as OnEdit does, since OnEdit sets the template directly.

I use a flag of my own and do not read State. The base class may well move State through other values during a refresh or a save, and the configure command sets it to editing without loading the edit template. The flag means exactly that the edit form has been opened by OnEdit and not yet saved, reset or discarded. Outside an edit the refresh behaves as before, apart from recording the loaded values. The constructor keeps its signature, so the settings menu, which creates this view model with its owner window and itself as manager, is unaffected.

One limit has to be checked: the comparison is only as fresh as the row the database context hands back on refresh. If the context returns a row it already tracks without rereading it, the typed text is still safe, but the question before overwriting will not appear. The same holds for a change that lands between the last refresh and the save. Closing that window would take a concurrency check in the database, which touches the model and is a separate matter.

Tests should pin down the tracker rules through the view model: an untouched field takes the new value, a changed field keeps its text, and a default filled in by OnEdit gives way to a value that arrives later. They should also cover a refresh that brings nothing new, which must leave both fields and the edit template alone. For saving, the question should appear only when the stored value has moved and differs from the field, and No must leave the row unwritten. Discard should show the latest stored values even when no manager is supplied.

@@ -4,7 +4,10 @@
  * the reset and configure commands, calls Refresh, and then starts a modification listener keyed
  * by the static ModifierId and NotificationObjectId. OnRefresh creates a default settings row when
  * none exists and copies its values into the Entity and ClmId dependency properties on the
- * dispatcher. OnEdit fills empty values with defaults before editing. SaveSettings writes the
+ * dispatcher; during an edit it keeps the edit template and replaces only values the user has not
+ * changed. OnEdit fills empty values with defaults before editing. OnSave asks before it overwrites
+ * a value that has changed in storage during the edit, and OnDiscard puts the stored values back.
+ * SaveSettings writes the
  * values back, and when clm_id changes it resets access and clears the stored trial fields before
  * saving with ModifyCommand.
  */
@@ -129,10 +132,16 @@
         }
 
         /// <summary>
-        /// Writes nothing; it returns to idle and asks the owning manager to refresh its lists.
+        /// Writes nothing; it ends the edit, puts the last stored values and the view template back,
+        /// returns to idle and asks the owning manager to refresh its lists.
         /// </summary>
         protected override void OnDiscard(object commandParameter)
         {
+            isEditing = false;
+            Entity = entityTracker.Stored;
+            ClmId = clmIdTracker.Stored;
+            ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
+
             State = ViewModelState.idle;
             TableOfContentViewModelManager?.RefreshLists();
         }
@@ -161,10 +170,20 @@
 
             State = ViewModelState.editing;
             ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, EditTemplate);
+
+            // Runs after the defaults are filled in, so that they do not count as user changes.
+            if (!isEditing) BeginEditing();
         }
 
         protected override void OnSave(object parameter, ViewModelState currentState)
         {
+            if (!ConfirmOverwrite())
+            {
+                // Nothing is written; the user goes on editing the values as typed.
+                State = ViewModelState.editing;
+                return;
+            }
+
             SaveSettings();
         }
 
@@ -195,6 +214,15 @@
                 {
                     Dispatcher.BeginInvoke(new Action<EXRC_Settings>((EXRC_Settings set) =>
                     {
+                        if (isEditing)
+                        {
+                            // The edit template stays, and so does every value the user has changed.
+                            Entity = entityTracker.Merge(set.entity, Entity);
+                            ClmId = clmIdTracker.Merge(set.clm_id, ClmId);
+                            return;
+                        }
+
+                        RememberStoredValues(set);
                         Entity = set.entity;
                         ClmId = set.clm_id;
 
@@ -244,6 +272,10 @@
             // notification ids.
             DbContext.SaveChanges(ModificationListener, ModifyCommand);
 
+            // The edit ends before the lists are refreshed, so that the refresh loads every value.
+            isEditing = false;
+            if (settings != null) RememberStoredValues(settings);
+
             State = ViewModelState.idle;
             TableOfContentViewModelManager?.RefreshLists();
             // Restores the read-only template after every save, including a reset.
@@ -251,6 +283,92 @@
         }
         #endregion
 
+        #region Edit tracking
+
+        /// <summary>
+        /// True from OnEdit until the values are saved, reset or discarded.
+        /// </summary>
+        private bool isEditing;
+
+        private readonly StoredValueTracker entityTracker = new StoredValueTracker();
+
+        private readonly StoredValueTracker clmIdTracker = new StoredValueTracker();
+
+        private void BeginEditing()
+        {
+            entityTracker.Begin(Entity);
+            clmIdTracker.Begin(ClmId);
+            isEditing = true;
+        }
+
+        private void RememberStoredValues(EXRC_Settings settings)
+        {
+            entityTracker.Load(settings.entity);
+            clmIdTracker.Load(settings.clm_id);
+        }
+
+        /// <summary>
+        /// Asks only when saving would replace a value that has changed in storage during the edit.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            var conflicts = string.Empty;
+            if (entityTracker.IsConflict(Entity)) conflicts += DescribeConflict("Entity", entityTracker.Stored, Entity);
+            if (clmIdTracker.IsConflict(ClmId)) conflicts += DescribeConflict("ClmId", clmIdTracker.Stored, ClmId);
+
+            if (conflicts.Length == 0) return true;
+
+            var confirmMessage = "These connection settings have changed since you started editing:" + Environment.NewLine + Environment.NewLine +
+                conflicts + Environment.NewLine +
+                "Do you want to overwrite them?";
+            return CommonData.Confirm(confirmMessage, "Save connection settings", "Yes", "No");
+        }
+
+        private static string DescribeConflict(string name, string stored, string edited) =>
+            $"{name}: stored \"{stored}\", yours \"{edited}\"" + Environment.NewLine;
+
+        /// <summary>
+        /// Follows the stored value of one field, so that a refresh can tell it from the user's changes.
+        /// </summary>
+        private sealed class StoredValueTracker
+        {
+            private string storedAtStart;
+            private string shownAtStart;
+
+            public string Stored { get; private set; }
+
+            public void Load(string stored)
+            {
+                Stored = stored;
+                storedAtStart = stored;
+                shownAtStart = stored;
+            }
+
+            public void Begin(string shown)
+            {
+                storedAtStart = Stored;
+                shownAtStart = shown;
+            }
+
+            /// <summary>
+            /// Returns the value to show: a new stored value for an untouched field, otherwise the current one.
+            /// </summary>
+            public string Merge(string stored, string current)
+            {
+                if (stored != Stored && current == shownAtStart)
+                {
+                    Load(stored);
+                    return stored;
+                }
+
+                Stored = stored;
+                return current;
+            }
+
+            public bool IsConflict(string current) => Stored != storedAtStart && Stored != current;
+        }
+        #endregion
+
         #region ITableOfContentsViewModelManager
 
         /// <summary>
